The buffer allocator tells callers very little about how it is really being used. The number of buffers it actually reserves can be larger than the count requested, because of rounding per bucket, and that figure is never exposed. Ad-hoc buffers created after the reserve runs out are not counted at all. The recorded peak of outstanding buffers can also miss a higher value when several threads get buffers at the same moment.

Callers should be able to read:
- the real reserve size
- how many ad-hoc buffers were created
- how many ad-hoc buffers are currently outstanding, and their peak
- an overall peak that is exact

They should also be able to restart the peaks for each monitoring interval, so they can size the allocator properly.

The allocator divides a requested buffer count over a number of buckets. It rounds the per-bucket share up, builds one array per bucket and slices each array into `Buffer<T>` instances that go into a lookaside list. When that list runs dry, the factory `CreateAdHocBuffer` logs a warning and hands out an `AdHocBufferFromAllocator<T>`. `Get` marks pooled buffers active and bumps `_allocatedBuffersOutstanding`. `Release` puts pooled buffers back and only lowers the counter for anything else. The only figures a caller can read are `BufferSize`, `AllocatedBuffersOutstanding` and `MaxAllocatedBuffersOutstanding`.

Those figures answer only part of the question someone tuning the allocator would ask. The first gap is the real size of the reserve. `CreateBuffers` computes `bucketSize / bufferSize` buffers per bucket and adds `numberOfBuckets` times that many to the list. Its own comment works through 10 requested over 4 buckets and arrives at 12. The allocator keeps only `_bufferCount`, which is 10, and the dispose message reports that as the number pre-allocated. Nothing tells a caller that 12 slots exist, so comparing the peak against the reserve gives a misleading answer.

The second gap is the ad-hoc path. Every time the reserve is exhausted, a separate array is created, and the warning says this is a performance problem. But the only trace is one log line per creation. When such a buffer comes back, `Release` takes the `else` branch and decrements the general counter, and the buffer is never pooled. So a process can churn through many short-lived ad-hoc arrays, and no counter reveals how many were made or how many exist right now.

The third gap is a real bug in the peak. `Get` increments the outstanding count, reads the max once, and issues a single `CompareExchange` against the value it read. If another thread moves the max between that read and the exchange, the exchange fails and the higher value is simply dropped.

Take a max of 5 with two threads getting buffers. Thread A increments to 6 and thread B increments to 7, and both read a max of 5. A's exchange stores 6. B's exchange expects 5, finds 6, fails, and nothing retries, so the peak stays at 6 although 7 buffers were out at once. With the change, B sees the observed 6, loops, finds 7 still greater and stores it, ending with a max of 7.

I fix the peak with a small private static helper, `RaisePeak`. It reads the current peak and loops: while the new value is higher, it tries the exchange. It stops when the exchange succeeds, or when the value it observes is already at least as high. That is the standard lock-free maximum pattern. Both the overall peak and the new ad-hoc peak use it, so the race cannot reappear in the second counter.

I considered taking a lock in `Get`. The class is documented as thread safe and the rest of it relies on interlocked operations and the lookaside list. A lock on the hot path just to keep a statistic exact would cost more than the retry loop, which almost always completes on its first pass.

For the reserve size I add `_preallocatedBufferCount` and set it to `numberOfBuckets * buffersPerBucket` at the end of `CreateBuffers`, after every slice is in the list. It is exposed as `PreallocatedBufferCount`. It is written only during construction and is never changed afterwards, so a plain read is enough.

I keep `_bufferCount` and the existing dispose message exactly as they are, because callers and log readers may rely on that text. Instead I add a second debug line in `Dispose` that reports:
- the carved count
- the ad-hoc totals
- the ad-hoc peak

For 10 buffers over 4 buckets, the existing line still says 10 and the new one says 12.

For ad-hoc buffers I add three counters: created, outstanding and peak outstanding. `CreateAdHocBuffer` increments the created count just before it returns. `Get` decides whether a buffer is ad-hoc from the same cast it already does. `Release` never puts a non-`Buffer<T>` item back into the list, so anything `Get` receives that is not a `Buffer<T>` must have come fresh from the factory. In that `else` branch, `Get` increments the ad-hoc outstanding count and raises its peak.

On the release side, the general counter keeps its current behaviour for any non-`Buffer<T>` item, so nothing changes for callers that pass other buffer types. The ad-hoc counter is lowered only when the item `is AdHocBufferFromAllocator<T>`. That keeps a foreign buffer from distorting the ad-hoc figures.

The sizing question is really "what was the peak during this interval", so I add `ResetPeakUsage`. It sets both peaks back to the current outstanding counts with `Interlocked.Exchange`, then calls `RaisePeak` with a fresh read of each counter. This covers a `Get` that slips in between the read and the exchange: the exchange could otherwise leave the peak below the live count. A buffer that is got and released entirely inside that tiny window can still go unrecorded. That is acceptable for a sampling reset and far better than the permanent loss the old code allowed.

There are several edge cases. The ad-hoc counters are only as accurate as the balance of get and release calls. Releasing the same ad-hoc buffer twice lowers both counters twice, exactly as the general counter already does today, and the cast to `ulong` in the properties would then show a huge value. I do not add protection there, because the general counter has the same exposure and ad-hoc buffers carry no active flag. A zero `bufferSize` still throws in `CreateBuffers` before `_preallocatedBufferCount` is assigned. The constructor then disposes the buckets and rethrows, so no half-built count is ever visible.

A concrete case with 10 buffers of 256 over 4 buckets:
- The reserve reports 12.
- Twelve gets without releases leave the overall peak at 12 and the ad-hoc created count at 0.
- A thirteenth get creates one ad-hoc buffer, so created, outstanding and ad-hoc peak all read 1, and the overall outstanding count reads 13.
- Releasing that buffer drops the ad-hoc outstanding count to 0 while created and the ad-hoc peak stay at 1.
- `ResetPeakUsage` then lowers the ad-hoc peak to 0 and the overall peak to 12.

Tests should cover:
- The reported reserve size.
- That sequence of counts.
- A concurrent get storm that checks the overall peak equals the number of buffers held simultaneously.
- That releasing a plain non-ad-hoc `IBuffer<T>` leaves the ad-hoc counters alone.

@@ -69,6 +69,26 @@
         private long _maxAllocatedBuffersOutstanding;
 
         /// <summary>
+        /// The number of buffers actually carved out of the buckets.
+        /// </summary>
+        private ulong _preallocatedBufferCount;
+
+        /// <summary>
+        /// The total number of ad-hoc buffers created because the reserve was exhausted.
+        /// </summary>
+        private long _adHocBuffersCreated;
+
+        /// <summary>
+        /// The current count of ad-hoc buffers handed out and not yet released.
+        /// </summary>
+        private long _adHocBuffersOutstanding;
+
+        /// <summary>
+        /// The maximum number of ad-hoc buffers outstanding at any given point in time.
+        /// </summary>
+        private long _maxAdHocBuffersOutstanding;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BufferAllocator&lt;T&gt;"/> class.
         /// </summary>
         /// <param name="numberOfBuckets">The number of buckets.</param>
@@ -160,6 +180,51 @@
         }
 
         /// <summary>
+        /// Gets the number of buffers actually pre-allocated from the buckets. This can exceed the
+        /// requested buffer count because the count is rounded up to fill every bucket.
+        /// </summary>
+        public ulong PreallocatedBufferCount
+        {
+            get
+            {
+                return _preallocatedBufferCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of ad-hoc buffers created because the reserve was exhausted.
+        /// </summary>
+        public ulong AdHocBuffersCreated
+        {
+            get
+            {
+                return (ulong)Interlocked.Read(ref _adHocBuffersCreated);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current count of ad-hoc buffers that have been handed out and not released.
+        /// </summary>
+        public ulong AdHocBuffersOutstanding
+        {
+            get
+            {
+                return (ulong)Interlocked.Read(ref _adHocBuffersOutstanding);
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of ad-hoc buffers outstanding at any given point in time.
+        /// </summary>
+        public ulong MaxAdHocBuffersOutstanding
+        {
+            get
+            {
+                return (ulong)Interlocked.Read(ref _maxAdHocBuffersOutstanding);
+            }
+        }
+
+        /// <summary>
         /// Gets the next available buffer.
         /// </summary>
         /// <returns>
@@ -177,14 +242,17 @@
             {
                 boundedBuffer.Active = true;
             }
-
-            // The peak is raised with a single CompareExchange against the value just read.
+            else
+            {
+                // Release never puts ad-hoc buffers back in the list, so anything that is not a
+                // Buffer<T> was just created by CreateAdHocBuffer.
+                long adHocBuffersOutstanding = Interlocked.Increment(ref _adHocBuffersOutstanding);
+                RaisePeak(ref _maxAdHocBuffersOutstanding, adHocBuffersOutstanding);
+            }
+
+            // The peak is raised in a retry loop so that a concurrent update cannot hide a higher value.
             long allocatedBuffersOutstanding = Interlocked.Increment(ref _allocatedBuffersOutstanding);
-            long maxAllocatedBuffersOutstanding = Interlocked.Read(ref _maxAllocatedBuffersOutstanding);
-            if (allocatedBuffersOutstanding > maxAllocatedBuffersOutstanding)
-            {
-                Interlocked.CompareExchange(ref _maxAllocatedBuffersOutstanding, allocatedBuffersOutstanding, maxAllocatedBuffersOutstanding);
-            }
+            RaisePeak(ref _maxAllocatedBuffersOutstanding, allocatedBuffersOutstanding);
 
             return buffer;
         }
@@ -218,9 +286,30 @@
             else
             {
                 // Items that are not Buffer<T>, such as the ad-hoc buffers, only lower the
-                // outstanding count here and are not put back in the list.
+                // outstanding counts here and are not put back in the list.
                 Interlocked.Decrement(ref _allocatedBuffersOutstanding);
-            }
+
+                // Only this allocator's own ad-hoc buffers move the ad-hoc count.
+                if (item is AdHocBufferFromAllocator<T>)
+                {
+                    Interlocked.Decrement(ref _adHocBuffersOutstanding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the peak usage figures to the current outstanding counts, so that a monitor can
+        /// measure the peak over its own sampling interval.
+        /// </summary>
+        public void ResetPeakUsage()
+        {
+            Interlocked.Exchange(ref _maxAllocatedBuffersOutstanding, Interlocked.Read(ref _allocatedBuffersOutstanding));
+            Interlocked.Exchange(ref _maxAdHocBuffersOutstanding, Interlocked.Read(ref _adHocBuffersOutstanding));
+
+            // A Get between the read and the exchange may have been overwritten; raise again so the
+            // peak is never left below the live count.
+            RaisePeak(ref _maxAllocatedBuffersOutstanding, Interlocked.Read(ref _allocatedBuffersOutstanding));
+            RaisePeak(ref _maxAdHocBuffersOutstanding, Interlocked.Read(ref _adHocBuffersOutstanding));
         }
 
         /// <summary>
@@ -269,6 +358,14 @@
                 _bufferCount,
                 Interlocked.Read(ref _allocatedBuffersOutstanding),
                 Interlocked.Read(ref _maxAllocatedBuffersOutstanding));
+
+            _logger.Debug(
+                "Buffer allocator <{0}> carved {1} buffers out of its buckets; {2} ad-hoc buffers were created beyond that reserve, {3} of them are still in use, and their peak usage was {4}",
+                typeof(T).FullName,
+                _preallocatedBufferCount,
+                Interlocked.Read(ref _adHocBuffersCreated),
+                Interlocked.Read(ref _adHocBuffersOutstanding),
+                Interlocked.Read(ref _maxAdHocBuffersOutstanding));
 
             Clear();
         }
@@ -372,7 +469,8 @@
             _bufferList = new LookasideList<IBuffer<T>>(0, (uint)(numberOfBuckets * buffersPerBucket), 0, CreateAdHocBuffer);
 
             // This yields numberOfBuckets times that count in buffers. In the example that is 4 *
-            // 3 = 12 for 10 requested, because rounding up adds spares.
+            // 3 = 12 for 10 requested, because rounding up adds spares; PreallocatedBufferCount
+            // reports this figure.
             foreach (AdHocBuffer<T> bucket in _buckets)
             {
                 // Buffers are adjacent, non-overlapping slices: with bufferSize 256, the offsets
@@ -382,6 +480,9 @@
                     _bufferList.Add(new Buffer<T>(this, bucket.Block, bufferIndex * bufferSize, bufferSize));
                 }
             }
+
+            // Recorded only once every buffer is in the list.
+            _preallocatedBufferCount = numberOfBuckets * buffersPerBucket;
         }
 
         /// <summary>
@@ -396,6 +497,8 @@
                 "BufferAllocator<{0}> has exhausted initial reserve of buffers and is creating an ad-hoc buffer.  This indicates a potential performance problem",
                 typeof(T));
 
+            Interlocked.Increment(ref _adHocBuffersCreated);
+
             return new AdHocBufferFromAllocator<T>(_bufferSize, this);
         }
 
@@ -419,5 +522,29 @@
 
             _buckets.Clear();
         }
+
+        /// <summary>
+        /// Raises a peak counter to the given value if the value is higher.
+        /// </summary>
+        /// <param name="peak">The peak counter.</param>
+        /// <param name="value">The value just observed.</param>
+        /// <remarks>
+        /// The compare-exchange is retried until either the peak already holds a value at least as
+        /// high, or this thread has stored its own value, so concurrent callers cannot lose a peak.
+        /// </remarks>
+        private static void RaisePeak(ref long peak, long value)
+        {
+            long current = Interlocked.Read(ref peak);
+            while (value > current)
+            {
+                long observed = Interlocked.CompareExchange(ref peak, value, current);
+                if (observed == current)
+                {
+                    return;
+                }
+
+                current = observed;
+            }
+        }
     }
 }
